When a song ends, the game always fades it out and jumps to a random different song. Players cannot keep a favourite track looping or hear the soundtrack in order. The seventh song is also never reached automatically, because the random pick only covers the first six. Players want a music play-mode option, alongside the existing volume options, that they can cycle through. It should offer the current shuffle behaviour as the default, playing the tracks one after another including the last, or repeating the current track. Shuffle stays the default so nothing changes for anyone who leaves it alone.

Today the end of a track is handled entirely inside updateSlow. Once `_Num` is no longer -1, it computes `elapsed` from `_G.getTime() - _Start` and `max` from the truncated track duration. It lowers the player volume over the last four whole seconds. When `elapsed >= max`, it calls chooseMusic. chooseMusic draws `Next(6)`, redraws while the pick equals `_Num`, and then calls playMusic. So the only thing that can follow a track is a different random track between 0 and 5. There is no way to hear one song again on purpose or to go through the list in order.

The doc comment on chooseMusic already admits the other gap: track 6 plays only through a direct playMusic call. Nothing in this class makes that call with 6, so in normal play the seventh song is probably unreachable unless some other code asks for it explicitly.

The need is therefore a choice of what comes next, not a change to how a track is faded or started. I want a small set of named modes. A nested enum fits better than loose integers. The choice between Shuffle, InOrder and Repeat becomes self-describing at the switch, and callers outside the class can write `Sound.MusicMode.Repeat` rather than a magic number. The default is Shuffle, so a fresh Sound behaves exactly as it does now.

The selection logic goes into a new method, nextMusic, that updateSlow calls in place of chooseMusic. In Shuffle it simply calls chooseMusic, so that path is unchanged. In InOrder it plays `(_Num + 1) % _Music.Length`. `_Music` is created with seven slots in the constructor, so track 5 is followed by 6 and track 6 wraps to 0. In Repeat it calls `playMusic(_Num)` again. I keep chooseMusic itself untouched. It is a meaningful operation on its own, picking a random different track, and other code may well call it directly.

One alternative the code suggests is to widen chooseMusic to `Next(7)` and call that "including track 6". That silently changes the existing shuffle, which the task asks to keep. It also does nothing for repeating or ordering. Another is to bake the mode checks straight into updateSlow. Putting them in nextMusic instead keeps updateSlow about timing and fading. It also gives a future "skip track" button a single method to call that respects the chosen mode.

nextMusic returns early when `_Num` is -1. updateSlow never reaches it in that state because of its own guard. But nextMusic is callable from elsewhere, and Repeat would otherwise call `playMusic(-1)` and index the array out of range. InOrder would start track 0 and Shuffle would start a random track. A "next" with nothing playing has no meaningful answer, so doing nothing is the safest result.

For the option itself I follow the shape of the volume settings: a getter, a change method that cycles, and a setter. changeMusicMode steps Shuffle, InOrder, Repeat and back to Shuffle with `((int)_Mode + 1) % 3`. That matches how changeMusicVolume cycles its levels and suits a single menu button. setMusicMode lets a saved setting or a test put the mode directly. Changing the mode does not restart anything. The new mode takes effect at the next end of track, and I say so in a comment so nobody expects an immediate switch.

Repeat needs a closer look at the fade. The last five seconds still fade through updateSlow's existing branch. When `elapsed >= max`, `playMusic(_Num)` runs, and playMusic resets `_Start` and reapplies `_VolumeMusic` through setMusicPlayerVolume. So a repeated track restarts at full stored level rather than staying at the faded volume. I note that in the comment next to the call. Take a 120-second track with stored level 0.25. At elapsed 117 the player is at `0.2 * 3 * 0.25 * 0.25 = 0.0375`. At elapsed 120 it used to start a random other track at `0.25 * 0.25 = 0.0625`. In Repeat it now restarts the same track at that same 0.0625.

Another worked case: `_Num` is 5 and the track ends. Today chooseMusic draws from 0 to 5, rejects 5, and plays something in 0 to 4. In InOrder mode the same moment plays 6. When 6 ends, InOrder plays 0. In Shuffle mode, 6 ending still draws from 0 to 5 and ends on the first draw, as the chooseMusic comment says.

Several comments become false and need mending. The file header says updateSlow calls chooseMusic to start a different random track. The chooseMusic summary says track 6 plays only through a direct playMusic call, which is now true only in Shuffle mode. The updateSlow summary says it then starts a different one, and its inline comment describes simply starting a new track. I rewrite each of these to describe the mode-dependent behaviour. No existing method signature, default or volume behaviour changes. The existing calls to setMusicVolume, getMusicVolume, setSoundVolume and getSoundVolume, such as those in the menu tests, keep compiling and return the same values.

For tests, I would pin that a new Sound reports Shuffle from getMusicMode. Three calls to changeMusicMode should visit InOrder, Repeat and Shuffle in that order. setMusicMode should store exactly what it is given. The track transitions need content loaded and a controllable clock, so they are harder to test. If the test setup can provide that, the cases to fix are that InOrder after 5 gives 6 and after 6 gives 0, and that Repeat keeps `_Num` unchanged while `_Start` moves forward. Another good check is that nextMusic leaves `_Num` at -1 when nothing has played yet.

@@ -2,7 +2,8 @@
  * Loads seven songs and five sound effects and plays them through MediaPlayer and SoundEffect.
  * Stored user volume levels are kept apart from the levels actually applied to the players.
  * playMusic records which track started and when. updateSlow, called repeatedly after that, fades
- * the last five seconds and calls chooseMusic to start a different random track. load must run
+ * the last five seconds and then starts the next track according to the play mode: a different
+ * random track by default, the following track in order, or the same track again. load must run
  * before any play call, since both arrays start empty.
  */
 using Microsoft.Xna.Framework.Media;
@@ -24,6 +25,13 @@
         /// level.
         /// </summary>
         float _VolumeMusic = 0.25f, _VolumeSound = 0.75f;
+        /// <summary>
+        /// How the track that follows the current one is picked. Shuffle is the default and starts
+        /// a random different track, InOrder starts the next index and Repeat starts the same
+        /// track again.
+        /// </summary>
+        internal enum MusicMode { Shuffle, InOrder, Repeat }
+        MusicMode _Mode = MusicMode.Shuffle;
         public Sound(Game1 G, Data D)
         {
             _G = G; _D = D;
@@ -70,9 +78,9 @@
             MediaPlayer.Resume();
         }
         /// <summary>
-        /// Draws from 0 to 5 only, so track 6 plays only through a direct playMusic call. The loop
-        /// redraws until the pick differs from the current track. It ends on the first draw when
-        /// _Num is -1 or 6.
+        /// Draws from 0 to 5 only, so in Shuffle mode track 6 plays only through a direct playMusic
+        /// call; InOrder mode reaches it after track 5. The loop redraws until the pick differs
+        /// from the current track. It ends on the first draw when _Num is -1 or 6.
         /// </summary>
         internal void chooseMusic()
         {
@@ -83,6 +91,28 @@
             }
             playMusic(val);
         }
+        /// <summary>
+        /// Starts the track that follows the current one under the play mode: a random different
+        /// track in Shuffle, the next index in InOrder (wrapping from 6 back to 0) and the same
+        /// track again in Repeat. Does nothing before the first playMusic, since there is no
+        /// current track to follow.
+        /// </summary>
+        internal void nextMusic()
+        {
+            if (_Num == -1) { return; }
+            switch (_Mode)
+            {
+                case MusicMode.InOrder:
+                    playMusic((_Num + 1) % _Music.Length);
+                    break;
+                case MusicMode.Repeat:
+                    playMusic(_Num);
+                    break;
+                default:
+                    chooseMusic();
+                    break;
+            }
+        }
         internal float getMusicVolume()
         {
             return _VolumeMusic;
@@ -104,6 +134,21 @@
             // Example: the default level 0.25 sets MediaPlayer to 0.0625.
             MediaPlayer.Volume = music * 0.25f;
         }
+        internal MusicMode getMusicMode()
+        {
+            return _Mode;
+        }
+        internal void changeMusicMode()
+        {
+            // Cycles Shuffle, InOrder, Repeat and back to Shuffle, the way the volume options
+            // cycle their levels. The current track keeps playing; the new mode applies when it
+            // ends.
+            _Mode = (MusicMode)(((int)_Mode + 1) % 3);
+        }
+        internal void setMusicMode(MusicMode mode)
+        {
+            _Mode = mode;
+        }
 
         internal float getSoundVolume()
         {
@@ -126,8 +171,9 @@
         }
 
         /// <summary>
-        /// Fades the current track over its last five seconds, then starts a different one. The
-        /// elapsed time is compared against the track length truncated to whole seconds.
+        /// Fades the current track over its last five seconds, then starts the next one under the
+        /// play mode through nextMusic. The elapsed time is compared against the track length
+        /// truncated to whole seconds.
         /// </summary>
         internal void updateSlow()
         {
@@ -147,8 +193,9 @@
                 }
                 if (elapsed >= max)
                 {
-                    // Starts a new track, which resets _Start and restores the player volume.
-                    chooseMusic();
+                    // Starts the next track under the play mode, which resets _Start and restores
+                    // the player volume, also when Repeat starts the same track again.
+                    nextMusic();
                 }
             }
         }
